A push that has to enlarge the stack's storage can damage the stack. If the larger array cannot be allocated, the recorded length no longer matches the real storage, and every later push fails while still raising the item count. Growth also breaks for very large stacks: from 1073741824 slots on, the doubled length overflows to a negative number although a longer array is still possible.

A push that throws should leave items and count as they were. Large stacks should keep growing up to the longest usable array, and past that a push should throw an exception with a clear message.

The weak spot is the growth step in Push. When ItemCount equals AllocatedLength, the present code first writes the new length into AllocatedLength and only then allocates an array of that length. The copy and the replacement of Storage come later still. The allocation is the one step here that can realistically fail, and by the time it does, the stack has already announced a length that its storage does not have.

Take a stack with four items and AllocatedLength 4. A fifth push sets AllocatedLength to 8 and asks for an array of eight. If that throws OutOfMemoryException, Storage is still the old array of four and ItemCount is still 4, but AllocatedLength says 8. A caller that catches the exception, frees some memory and pushes again gets past the check, because 4 is not equal to 8. The store then goes to index 4 of a four-element array and throws IndexOutOfRangeException.

That second failure makes things worse because of how the store is written. In Storage[ItemCount++] = item the increment happens while the index is evaluated, before the range check rejects it. So ItemCount becomes 5 with only four items present, and each further attempt raises it again. Anything that trusts the count afterwards, which probably includes reading the top of the stack, then looks at a slot that does not exist.

The second cause is the doubling itself. AllocatedLength * 2 is an int multiplication, and in the default unchecked arithmetic 1073741824 * 2 is -2147483648. Asking for an array of that length throws OverflowException, and the negative value stays behind in AllocatedLength. This size is exactly where repeated doubling from 4 arrives, so a stack of small elements in a 64-bit process can reach it. The failure is also needless, since the runtime can hold arrays of roughly twice that many elements.

For the first cause I compute the new length into a local, allocate with it, copy, and only then assign Storage and AllocatedLength together. Plain assignments cannot fail halfway, so the two always agree. With the same four items and a failed allocation of eight, AllocatedLength stays 4, Storage stays as it is and ItemCount stays 4. The next push finds 4 equal to 4, tries to grow again, and succeeds if memory has become available.

I considered keeping the early assignment and restoring the old length in a catch block. It would work, but it needs a rule for undoing something that never has to be done. Ordering the steps so that the risky one comes first is shorter and covers every exception type without naming any.

I also split the store from the increment. With the lengths in agreement the range check cannot fail any more, but an array store has one other way to throw: an array variable of a base reference type may really hold an array of a derived type, and then the runtime rejects a foreign element. Whether the constructors that accept an array keep it as storage still has to be checked. Writing the item first and counting it second makes the promise hold either way, at no cost.

For the length calculation I want a small private function that takes the current length and returns the next one. Zero still gives 4 and ordinary lengths still double, so the amortised cost of a push does not change. Above half the limit it returns the limit instead of doubling. The comparison is made against half the limit before multiplying, so the product never overflows. I choose 2146435071 as the limit, the longest array that the .NET runtimes accept for every element type. Single-byte elements may go slightly higher, but a limit that depends on the element type is not worth the extra code.

The boundary values work out as follows. Half the limit, rounded down, is 1073217535, which doubles to 2147483647 less 1048577, that is 2146435070, just under the limit. A length of 1073217536 would double to one more than the limit, so it gets the limit itself. A length of 1073741824, which produces a negative number today, also gets 2146435071. The array may still fail to fit in memory, but then it is an honest OutOfMemoryException and the stack survives it.

At or above the limit there is nothing left to grow to, so the function throws a System.Exception saying that the stack has reached its maximum size. Today that case ends in OverflowException, so a caller would notice the different type and text. A stack presized slightly above the limit can still fill all its slots, because the length is only computed once the storage is full. The glyph outline code, which creates a stack with capacity 2 and pushes and pops single states, sees no difference: a third item on such a stack still takes the storage from 2 to 4.

A test should pin down the ordinary growth first: pushing from an empty stack across the steps at 4 and 8 and getting all items back in reverse order. The failure case is harder to provoke portably. A large value type as the element makes a modest capacity enough to exhaust memory on the next growth, after which the count and the top item must be unchanged. The overflow boundary needs more than a gigabyte with byte elements, so it probably belongs in a test that is run on demand.

@@ -3,6 +3,17 @@
 	//T-stack which allows to add items on top and remove them in reverse order
     public class NStack<T> : NDynamicArray<T>, INStack<T>
 	{
+		/// <summary>
+		/// Length of the first storage allocated for a stack which has none.
+		/// </summary>
+		private const int InitialStorageLength = 4;
+
+		/// <summary>
+		/// Longest array that the .NET runtimes accept for every element type. The storage is
+		/// never grown beyond it.
+		/// </summary>
+		private const int MaxStorageLength = 2146435071;
+
 		public NStack()
 		{ }
 
@@ -36,22 +47,30 @@
 		#region INStack Members
 
         //Pushes the passed item on top of the stack
+        //A push that throws leaves the stack with the items and the count it had before, so the
+        //caller can go on using it.
+        //Throws an exception if the stack is full and its storage cannot get any longer.
 		public void Push(T item)
 		{							
 			//resize the underlying array if it's too small
 			if(ItemCount == AllocatedLength)
 			{ 
-                // Growth doubles the storage, starting at 4 for an empty store, so pushes cost
-                // amortised O(1).
-                AllocatedLength = AllocatedLength == 0 ? 4 : AllocatedLength * 2;
-				T[] newItems = new T[AllocatedLength];
+                // The allocation may fail, so the new length stays in a local until the new store
+                // is ready. AllocatedLength must always match the actual storage.
+                int newLength = GetGrownLength(AllocatedLength);
+				T[] newItems = new T[newLength];
 				
 				//copy the items to the new store
 				NArrayHelpers<T>.Copy(Storage, 0, newItems, 0, ItemCount);
+
+				//nothing can fail from here on, so switch the store and its length together
 				Storage = newItems;
+				AllocatedLength = newLength;
 			}
 			
-			Storage[ItemCount++] = item;
+			//count the item only after it has been stored
+			Storage[ItemCount] = item;
+			ItemCount++;
 		}
 
         //Returns the item at the top of the stack and removes it
@@ -97,5 +116,33 @@
 		}
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the length of the storage that should replace a full storage of the given length.
+        /// </summary>
+        /// <remarks>
+        /// Growth doubles the storage, so pushes cost amortised O(1). Close to the maximum length
+        /// doubling would overflow, so the last step goes to the maximum length instead.
+        /// </remarks>
+        /// <param name="length">The current length of the storage.</param>
+        /// <returns>A length greater than the current one.</returns>
+        private static int GetGrownLength(int length)
+        {
+            if (length == 0)
+                return InitialStorageLength;
+
+            if (length >= MaxStorageLength)
+                throw new System.Exception("Cannot push to a stack that has reached its maximum size");
+
+            // Compare before multiplying, because the product itself may not fit in an int.
+            if (length > MaxStorageLength / 2)
+                return MaxStorageLength;
+
+            return length * 2;
+        }
+
+        #endregion
     }
 }
